Code that needs to do something once the player finishes reading a dialog, such as opening a shop after a greeting, has to poll every frame until the dialog is no longer open. Allow a follow-up action to be handed over with the text, which runs once the dialog closes.

Today `Show` and `ShowSign` only open the box on the pages, and `Close` only clears `Open`, records the closing frame, hides the box, clears the pages and gives back `Globals.canMove` and `Globals.canOpenMenu`. Nothing tells the caller that its text was read. The shop code probably works around this by keeping something pending and waiting for `Dialog.Open` to go false. That polling pattern has to be repeated by every caller that chains an action onto a conversation.

I keep the existing `Show(params string[])` as it is and add a sibling that takes the follow-up first and the pages after it. A `params` array has to be the last parameter, so this order is required. `OpenPages` gets the callback as an extra argument and stores it in a static field next to the other dialog state. `Show` and `ShowSign` pass null, so every existing call behaves exactly as before. I considered putting the callback in `Update` after the last page. I put it in `Close` instead, because that path also covers external closes, such as a direct `Dialog.Close()` call.

In `Close` I read the field and null it before invoking the callback. This matters when the follow-up opens another dialog. `OpenPages` then stores the new callback, and clearing the field afterwards would wipe it. The callback runs after the locks are released and the box is hidden. If it shows a new dialog, `Open` becomes true again and `openedFrame` equals the current frame, so the press that closed the first box cannot advance the second one. Two cases do not run the callback. When a new dialog replaces an open one, the old callback is dropped, because that text was never finished. When the sentences are empty or null, the early return means no box opens and the callback is never stored. A test should pin down three things: the callback runs exactly once on the last press, it does not run on earlier pages, and a chained `Show` inside it stays open.

Example: passing an action with "Bonjour" and "Au revoir". On the first press after opening, the second page is drawn and the action does not run. On the second press, `Close` runs, `Open` is false, and the action fires on that same frame, where `JustClosed` is true. Under the present lines the caller would only notice the close on its own next poll of `Dialog.Open`.

@@ -27,6 +27,7 @@
     /// also read as "next page".
     /// </summary>
     private static int openedFrame = -1;       // the opening press does not advance the first page
+    private static System.Action onClosed;     // run once when the current dialog closes
     public static bool Open { get; private set; }           // open dialog is the modal state: movement stops
     /// <summary>
     /// True only on the frame Close ran, so callers can ignore the same key that closed the dialog.
@@ -47,16 +48,25 @@
 
     public static void Show(params string[] sentences)
     {
-        OpenPages(false, sentences);
+        OpenPages(false, null, sentences);
+    }
+
+    /// <summary>
+    /// Like Show, but runs then once the dialog closes (last page passed or Close called). A dialog
+    /// that replaces this one drops it unrun; empty text never opens a box and never runs it.
+    /// </summary>
+    public static void ShowThen(System.Action then, params string[] sentences)
+    {
+        OpenPages(false, then, sentences);
     }
 
     /// The sign box: same pages, same close keys, its own frame.
     public static void ShowSign(params string[] sentences)
     {
-        OpenPages(true, sentences);
-    }
-
-    private static void OpenPages(bool sign, string[] sentences)
+        OpenPages(true, null, sentences);
+    }
+
+    private static void OpenPages(bool sign, System.Action then, string[] sentences)
     {
         // Empty or null text never opens a box; a dialog already open is replaced, starting again
         // at page 0.
@@ -68,6 +78,7 @@
         instance.Dress(sign);
         pages = sentences;
         page = 0;
+        onClosed = then;
         Open = true;
         openedFrame = Time.frameCount;
         instance.Draw();
@@ -86,6 +97,13 @@
         // Update locks movement and the menu while open; give both back.
         Globals.canMove = true;
         Globals.canOpenMenu = true;
+        // Taken and cleared before running, so a follow-up that opens another dialog keeps its own.
+        System.Action then = onClosed;
+        onClosed = null;
+        if (then != null)
+        {
+            then();
+        }
     }
 
     private void Awake()
